A change to NotificationServerUrl in the config file is picked up only when the file is written in place. Editors and deployment tools that save by swapping in a new file under the same name can go unnoticed, so the service stays on the old server. A reload can also start while the file is still half written, and a failed read then surfaces as an unhandled exception on a worker thread. Any ordinary way of saving should be noticed, the value read once writing settles, and a temporarily unreadable file should leave the last good value in force. A short delay before the change event is acceptable.

The watcher is set up with NotifyFilters.LastWrite and a handler on Changed only. That covers a program that opens the config file and writes into it. It does not cover the other common way of saving, where the new content goes to a temporary file which is then renamed over the real one. In that case the interesting notifications are about file names, and neither the filter nor the subscriptions ask for them.

The second problem is timing. FileSystemWatcherOnChanged calls RefreshSection and GetSection the moment a notification arrives, and a single save can raise several. The first may come when the file has just been truncated, or while the writer still holds it open. Nothing there catches a failure, so a ConfigurationErrorsException escapes on the worker thread that delivers the event, which can take the process down. If the section is absent at that moment, GetSection returns null, and the comparison under the lock then fails on indexing _section. The assignment to _section also sits outside the lock, so overlapping notifications replace it underneath each other.

I want the notification to mean only that something happened to the file, and the reload to happen later, when the file is quiet. A single System.Threading.Timer does this: each notification pushes its due time back by 500 milliseconds, so a burst collapses into one reload after the last of them. Sleeping in the handler would be shorter to write, but it would tie up one worker thread per notification and still reload once for each. Catching the error alone would not do either, because if the last notification arrives before the file is readable, no later one comes to prompt another read.

For the replacement case I add NotifyFilters.FileName and attach the same handler to Created and Renamed. Renamed uses a delegate with a more derived argument type, but a method taking FileSystemEventArgs converts to it, so no second handler is needed. A rename that moves the config file away also triggers the wait, which is harmless: the reload finds either the replacement or no section, and the latter counts as a failed attempt. The timer has to exist before EnableRaisingEvents is set, so it is created ahead of the watcher's subscriptions.

Suppose the held value is "alpha" and an editor truncates the file, pauses briefly, then writes "beta". Under the present lines the first notification reads an empty file, and the handler throws instead of reporting anything. With the timer, the later write restarts the wait, the reload sees the complete section, and "beta" is stored. If the same edit arrives as a rename over the config file, the present watcher is not asking for name changes and can stay on "alpha", whereas the new one schedules a reload and moves to "beta".

A reload that fails keeps the previous _section and value and tries again after the same delay, up to ten attempts in all. Without a limit, a config file left broken would be polled forever. Once the attempts run out the old value stays until the next notification, which resets the count. The count is touched by both the notification thread and the timer thread, so it goes through Interlocked. I catch only ConfigurationErrorsException, and only around the read, so an exception from a subscriber is not swallowed.

The lock and the comparison stay. A one-shot timer can still fire again while an earlier callback is running, for instance if a subscriber is slow, and the lock keeps those reloads in order. A section that loads but lacks the key still gives null and counts as a different value, as it does today. WinService subscribes to NotificationServerUrlChanged with a plain +=, which keeps compiling; what it will notice is that the event comes about half a second after the last write.

A test should pin down four cases: an in-place write, a replacement by rename, a file left malformed and then repaired within the retry window, and a rewrite with the same value. The first three should end on the new value with one event each, and the last should raise none. The header comment says the section is reloaded on each write, which stops being true, so it has to describe the wait and the wider set of notifications.

@@ -1,13 +1,14 @@
 /*
  * Keeps the NotificationServerUrl value of the ConnectorSettings section current while the process
  * runs. The static constructor reads the value and watches the executable's config file for
- * writes; on each write the section is reloaded, and NotificationServerUrlChanged is raised only
- * when the value differs from the one held.
+ * writes and replacements; once the file has been quiet for a moment the section is reloaded, and
+ * NotificationServerUrlChanged is raised only when the value differs from the one held.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 
 namespace evsaRio.Utils
 {
@@ -17,6 +18,11 @@
         private static object _nsuLock = new object();
         private static string _notificationServerUrl;
         private static FileSystemWatcher _fileSystemWatcher;
+
+        private const int SettleDelayMs = 500;
+        private const int MaxReloadAttempts = 10;
+        private static Timer _reloadTimer;
+        private static int _failedReloads;
 
         /// <summary>
         /// Runs on first use of the class, such as the first subscription to the event, which is
@@ -35,9 +41,15 @@
             string configFileName = Path.GetFileName(configFilePath);
 
             _fileSystemWatcher = new FileSystemWatcher(configDirPath, configFileName);
-            _fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
+            // Many programs save by renaming a new file over the old one, which is a change of
+            // file name and not a write to the watched file.
+            _fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+
+            _reloadTimer = new Timer(ReloadTimerOnElapsed, null, Timeout.Infinite, Timeout.Infinite);
 
             _fileSystemWatcher.Changed += FileSystemWatcherOnChanged;
+            _fileSystemWatcher.Created += FileSystemWatcherOnChanged;
+            _fileSystemWatcher.Renamed += FileSystemWatcherOnChanged;
             _fileSystemWatcher.EnableRaisingEvents = true;
         }
 
@@ -45,12 +57,38 @@
 
         private static void FileSystemWatcherOnChanged(object sender, FileSystemEventArgs e)
         {
-            ConfigurationManager.RefreshSection("ConnectorSettings");
-            _section = (NameValueCollection)ConfigurationManager.GetSection("ConnectorSettings");
-            // One save can raise several Changed events on worker threads; the lock and the
+            // One save can raise several events; each restarts the wait, so the section is
+            // reloaded only after the last of them.
+            Interlocked.Exchange(ref _failedReloads, 0);
+            _reloadTimer.Change(SettleDelayMs, Timeout.Infinite);
+        }
+
+        private static void ReloadTimerOnElapsed(object state)
+        {
+            // The timer can fire again while an earlier reload is still running; the lock and the
             // comparison let only one of them report a given new value.
             lock (_nsuLock)
             {
+                NameValueCollection section;
+                try
+                {
+                    ConfigurationManager.RefreshSection("ConnectorSettings");
+                    section = (NameValueCollection)ConfigurationManager.GetSection("ConnectorSettings");
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    section = null;
+                }
+
+                if (section == null)
+                {
+                    // Locked, incomplete or missing file: keep the last good value and try again.
+                    if (Interlocked.Increment(ref _failedReloads) < MaxReloadAttempts)
+                        _reloadTimer.Change(SettleDelayMs, Timeout.Infinite);
+                    return;
+                }
+
+                _section = section;
                 if (_notificationServerUrl != _section["NotificationServerUrl"])
                 {
                     _notificationServerUrl = _section["NotificationServerUrl"];
